The on-demand setup of the read and write buffers is harder to follow than it should be: one has nested checks and a flag set before the outcome is known, the other always reports failure. Simplify both consistently, and let a load that throws be retried.

Both I and Z prepare a buffer on demand, but they do it in different shapes. I sets dv to true, calls DYJ.I, then overwrites dv with the real outcome, inside two nested ifs and with two places that return dv. Z creates du and sets dw, yet returns false on every path, so its result is useless and Write has to ignore it and test dw itself.

I want both helpers to read the same way: if the buffer is not ready and the mode allows it, prepare it, then return the flag. For I that means assigning dv once, straight from the comparison with zero. For Z it means moving the dw test inside and returning dw, so Write can rely on the answer. Folding Z into Write would also work, but it would lose the symmetry, and since the class is partial I prefer to keep the method available. Any other use of Z's result still has to be checked, though one is unlikely given that it is always false today.

If DYJ.I returns 0, dv ends up true before and after; if it returns 5, dv ends up false and the next call tries again, also as before. The one difference is an exception out of DYJ.I: today dv is left true and the next call reports a loaded buffer that may not exist, whereas now dv stays false and the load is attempted again. The summary comment speaks of dv being reset, so it needs rewording.

For a first write of 20 bytes at dy 0, Z creates du today but answers false; now it creates du and answers true, and the bytes land at the same position. Write must keep its own CanWrite test, because dw stays true once set and a write without CanWrite has to remain a silent no-op. Tests should pin down that case, two successive writes sharing one buffer, and a retry after a failed load.

@@ -61,21 +61,13 @@
 		}
 
 		/// <summary>
-		/// Loads lazily on the first read. dv is reset to false when DYJ.I returns non-zero, so the
-		/// next call tries again; without CanRead it stays false.
+		/// Loads lazily on the first read. dv becomes true only when DYJ.I returns zero, so after a
+		/// failure the next call tries again; without CanRead it stays false.
 		/// </summary>
 		bool I()
 		{
-			if (!this.dv)
-			{
-				if (CanRead)
-				{
-					dv = true;
-					int i = DYJ.I(dr, ref ea, ref dt, 0, eb.Folder);
-					dv = (i == 0);
-					return dv;
-				}
-			}
+			if (!dv && CanRead)
+				dv = (DYJ.I(dr, ref ea, ref dt, 0, eb.Folder) == 0);
 
 			return dv;
 		}
@@ -104,22 +96,20 @@
 
 		bool Z()
 		{
-			if (this.CanWrite)
+			if (!dw && CanWrite)
 			{
 				du = new MemoryStream((int)dz);
 				dw = true;
 			}
-			return false;
+			return dw;
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
 		{
-			if (CanWrite)
+			if (CanWrite && Z())
 			{
 				// The buffer is created on the first write with dz as its capacity. Each write
 				// then goes at position dy; dz itself is not changed.
-				if (!dw)
-					Z();
 				du.Position = dy;
 				du.Write(buffer, offset, count);
 				dy += count;
